The brush ring in the snow cursor overlay stops matching the brush once the pointer is off any paintable surface. It stays at the size it had when the pointer last touched something, so changing the brush radius or the camera's field of view while pointing at empty space leaves the ring wrong until the pointer returns to a surface. The ring should keep reflecting the current brush and view there too, without jumping as the pointer crosses the edge of a surface. Before any surface has been met, the present starting size is fine.

The ring is meant to show how large the brush appears on screen. TryScreenRadius gets that by casting a ray through the pointer, projecting the hit point and a second point one brush radius to the side, and measuring the distance between the two in panel units. As long as the ray hits something, the result is fresh each time the method runs, because it reads brushSettings.radius and projects through viewCamera on the spot.

The trouble is the miss path. The out value is preset to lastRadiusPanel, and when Physics.Raycast returns false the method leaves before it ever reads the brush radius. What comes back is a finished screen size from an earlier frame. That number has the old brush radius, the old field of view and the old panel scale baked into it, and nothing in it can be updated separately.

This is easy to run into. The header says the overlay hides while the pointer is over UI, so nothing is measured while someone drags a size control there. If the pointer then leaves the control over open sky, the first ring shown is the size from before the change. If the brush size can also be changed without leaving the scene, which probably depends on input handled elsewhere, the ring simply does not react while the pointer is off the surface.

The cache exists for a good reason, and its comment states it: the ring should keep its size instead of snapping when the ray fails. I want to keep that property. So the question is not whether to remember something across a miss, but which quantity to remember. The screen radius is the wrong one, since it is the output of the calculation. The one input a miss really takes away is how far the surface is from the camera.

So I remember the view depth of the last hit, the z that WorldToScreenPoint reports for it. On a miss I build a point under the pointer at that depth with ScreenToWorldPoint and put it through exactly the same projection as a real hit. The brush radius, the lens and the panel conversion are then read live in both cases, and only the distance is held over.

This does not bring the snapping back. The side point is offset along the camera's right axis, so both projected points lie at the same depth, and with an ordinary perspective camera the distance between them depends on that depth and not on where on the screen they are. Crossing from the last hit to empty space with nothing else changed therefore gives the same ring size as now, apart from rounding.

Take a perspective view 1080 pixels high with a 90 degree vertical field of view, a panel scaled one to one, and a surface 5 units deep. A brush radius of 0.5 projects to 540 times 0.5 divided by 5, which is 54. Move the pointer off the surface and raise the brush to 1.0: the present lines still return 54, because they leave at the failed raycast. The new lines sample at depth 5 with radius 1.0 and return 108, which is what a surface at that distance would show.

The same holds for the lens. With the brush left at 0.5 and the field of view narrowed to about 53 degrees while off the surface, the scale factor goes from 540 to roughly 1080. Today the ring stays at 54; with the depth remembered it becomes about 108. In the other direction, a brush cut to 0.02 at the original field of view projects to about 2.2 and is lifted to the default minCircleRadius of 5, because the same floor applies to both paths.

I considered scaling the cached radius by the ratio of the new brush radius to the old one. That covers the brush, but not the field of view or the panel scale, and it goes wrong as soon as the floor has been applied, since a value of 5 no longer says what the true projection was. A brush that starts at zero would also divide by zero. Reusing the projection avoids all of that.

I also considered remembering the world position of the last hit and projecting that. It would respond to the camera moving forward or back, but that point can end up behind the camera or far off to one side once the view turns, and then the measurement means nothing. Depth stays usable whichever way the camera faces. The cost is that moving the camera without changing its lens does not resize the ring during a miss, which is also how it behaves today.

Before the first hit there is no depth to use. I track that with a separate flag instead of treating zero as "unset", because an orthographic camera can have a near plane that makes a zero or negative depth legitimate. In that state, and when no camera can be found, the method returns lastRadiusPanel, so the starting value of 40 stays, and a camera that disappears after some measurements still leaves the last ring size in place.

The boolean result loses its purpose along the way. The only call here ignores it, as its comment admits, and a miss is no longer a failure in the old sense. I make the method return the radius directly under the name MeasureRadius, with one helper that finds the sample point and one that projects the radius. The old method is private, so no other class can be calling it directly. Three comments outside the method bodies describe the old fallback or name the old method, and they have to be corrected too: the header, the note on the ring bounds and the note on the cached value.

The work per frame hardly grows. There is still one raycast per measurement. A hit projects its point once more to read the depth, and a miss does one ScreenToWorldPoint and two projections where it used to do none. The layer mask and the infinite ray length are the same as before, so what counts as a surface does not move.

A play mode test should place a collider that the paint mask accepts at a known depth, measure over it, then move the pointer off it and check that the ring width is unchanged within a small tolerance. From there it should double the brush radius and expect the unclamped width to double, and narrow the field of view and expect growth. It should also check that a pointer that has never met a surface gives a width of 80, twice the starting radius, and that a tiny brush off the surface still gives the minimum ring.

@@ -4,8 +4,9 @@
  * elements once. Update then runs every frame and hides the overlay when snow painting is off,
  * tools are dormant, there is no pointer device, or the pointer is over UI. Otherwise it converts
  * the pointer into panel space and lays the elements out there. The ring radius comes from
- * raycasting the scene and projecting the brush radius to the screen, and it falls back to the
- * last measured radius when the ray misses.
+ * raycasting the scene and projecting the brush radius to the screen. When the ray misses, the
+ * current brush radius is projected at the depth of the last surface hit, so the ring still
+ * follows changes to the brush and the lens while the pointer is over empty space.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -28,17 +29,29 @@
 
     /// <summary>
     /// Bounds used by Place to clamp the ring radius; minCircleRadius is also the floor in
-    /// TryScreenRadius.
+    /// MeasureRadius, for surface hits and misses alike.
     /// </summary>
     public float minCircleRadius = 5f;
     public float maxCircleRadius = 600f;
     public bool showReticle = true;
 
     /// <summary>
-    /// Last measured ring radius, returned when the raycast fails so the ring keeps its size
-    /// instead of snapping.
+    /// Last measured ring radius in panel units. Only returned when nothing can be measured:
+    /// there is no camera, or the pointer has not met a surface yet.
     /// </summary>
     private float lastRadiusPanel = 40f;
+
+    /// <summary>
+    /// View depth of the last surface hit, in world units along the camera's forward axis. A
+    /// missed ray is measured at this depth, so the ring does not snap at the edge of a surface
+    /// and still uses the current brush radius.
+    /// </summary>
+    private float lastHitDepth;
+    /// <summary>
+    /// True once lastHitDepth holds a real measurement. Kept apart from the value because an
+    /// orthographic camera can report a depth of zero or less.
+    /// </summary>
+    private bool hasHitDepth;
 
     private UIDocument uiDocument;
     private VisualElement root, ring, left, right, up, down;
@@ -133,9 +146,8 @@
         if (theme == null) theme = FindObjectOfType<UIThemeController>(true);
         Color c = theme != null ? theme.GetAccent() : new Color(0.10f, 0.90f, 1f, 1f);
 
-        float circle;
-        // The success flag is ignored; circle holds either the new radius or lastRadiusPanel.
-        TryScreenRadius(screenPos, out circle);
+        // Measured every visible frame, on or off a surface, so brush changes show at once.
+        float circle = MeasureRadius(screenPos);
 
         Place(p, circle, c);
     }
@@ -187,32 +199,67 @@
         return RuntimePanelUtils.ScreenToPanel(uiDocument.rootVisualElement.panel, legacy);
     }
 
-    private bool TryScreenRadius(Vector2 screenPos, out float panelRadius)
-    {
-        // The out value is preset so every early return yields the previous radius.
-        panelRadius = lastRadiusPanel;
+    /// <summary>
+    /// Ring radius in panel units for the current brush under the pointer, never below
+    /// minCircleRadius once measured. Yields the previous radius when there is no camera or no
+    /// depth to measure at.
+    /// </summary>
+    private float MeasureRadius(Vector2 screenPos)
+    {
         if (viewCamera == null) viewCamera = Camera.main;
-        if (viewCamera == null) return false;
-
-        Ray ray = viewCamera.ScreenPointToRay(screenPos);
-        if (!Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, OrientationGizmo.PaintRaycastMask()))
-            return false;
+        if (viewCamera == null) return lastRadiusPanel;
+
+        Vector3 sample;
+        if (!TrySamplePoint(screenPos, out sample)) return lastRadiusPanel;
 
         // Falls back to 0.25 world units when no brush settings are assigned.
         float radius = brushSettings != null ? brushSettings.radius : 0.25f;
-        Vector3 c = viewCamera.WorldToScreenPoint(hit.point);
+        // The radius is floored at minCircleRadius and cached for frames where nothing can be
+        // measured.
+        lastRadiusPanel = Mathf.Max(minCircleRadius, ProjectRadius(sample, radius));
+        return lastRadiusPanel;
+    }
+
+    /// <summary>
+    /// Finds the world point under the pointer at which the brush is measured: the surface hit, or
+    /// a point at the depth of the last hit when the ray misses. Fails only before the first hit.
+    /// </summary>
+    private bool TrySamplePoint(Vector2 screenPos, out Vector3 point)
+    {
+        Ray ray = viewCamera.ScreenPointToRay(screenPos);
+        if (Physics.Raycast(ray, out RaycastHit hit, Mathf.Infinity, OrientationGizmo.PaintRaycastMask()))
+        {
+            point = hit.point;
+            // The z of a screen point is the view depth that ScreenToWorldPoint expects below. It
+            // is not hit.distance, which runs along the ray and grows towards the screen edges.
+            lastHitDepth = viewCamera.WorldToScreenPoint(hit.point).z;
+            hasHitDepth = true;
+            return true;
+        }
+
+        if (!hasHitDepth)
+        {
+            point = Vector3.zero;
+            return false;
+        }
+
+        point = viewCamera.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, lastHitDepth));
+        return true;
+    }
+
+    /// <summary>
+    /// Projects a world-space radius around point to a distance in panel units.
+    /// </summary>
+    private float ProjectRadius(Vector3 point, float radius)
+    {
+        Vector3 c = viewCamera.WorldToScreenPoint(point);
         // Offsetting along the camera's right axis keeps the sample perpendicular to the view. The
         // projected distance therefore shrinks with depth under perspective, and the ring matches
         // the brush's apparent size.
-        Vector3 side = viewCamera.WorldToScreenPoint(hit.point + viewCamera.transform.right * radius);
+        Vector3 side = viewCamera.WorldToScreenPoint(point + viewCamera.transform.right * radius);
         Vector2 cp = ToPanel(new Vector2(c.x, c.y));
         Vector2 sp = ToPanel(new Vector2(side.x, side.y));
-
-        // The radius is floored at minCircleRadius and cached for later frames where the ray
-        // misses.
-        panelRadius = Mathf.Max(minCircleRadius, Vector2.Distance(cp, sp));
-        lastRadiusPanel = panelRadius;
-        return true;
+        return Vector2.Distance(cp, sp);
     }
 
     /// <summary>
